A site user's role is only available as text, so anything that needs to know whether someone owns the site has to compare it with a literal. Let a site user answer directly whether they are the owner or a secondary user, in a form that views can bind to. These answers, and the role text in the transfer-ownership list, must stay current when the role changes.

The role is held in RoleName as plain text, documented as "Primary" for the owner and "Secondary" for the others, and RoleType simply returns the same string. Nothing on the model turns that text into a yes or no, so the knowledge of which words matter ends up elsewhere: the users page already compares RoleName with "Secondary" itself. A view that wants to show something only for the owner would need a converter or one more copy of the literal.

There is a second gap in the same setter. It stores the value through SetProperty and stops there, so no announcement is made for RoleType although its value has just changed. Take a user whose RoleName goes from "Secondary" to "Primary" after an ownership transfer. Today RoleType returns "Primary" if read again, but a binding on RoleType is not told to read it and probably keeps showing "Secondary". Any yes-or-no answer computed from the role would go stale in the same way, so I want to solve both together.

I add two read-only properties, IsOwner and IsSecondaryUser, computed from RoleName on each read, and have the setter raise them and RoleType after the new value is stored. Storing separate flags would be the other option, but then two sources could disagree. I also considered a single flag with its negation meaning secondary, but that is wrong for a user whose role is not filled in yet: with RoleName null, both properties give false, whereas a negation would call that user secondary. The two words become private constants, since callers can now ask the question without spelling them.

The comparison stays ordinal. The setter already treats text differing only in case as a change, and the users page compares with plain equality, so "secondary" in lowercase matches neither there nor here. With "Primary", IsOwner is true and IsSecondaryUser false; with "Secondary" it is the reverse; with any other text both are false. Assigning the role it already has still returns early and raises nothing. RoleName keeps its value and its text, so the existing comparison and the ordering by RoleName are unaffected. If this model is ever serialised whole, the two extra read-only values would probably appear in the output, which is worth checking.

A test should subscribe to PropertyChanged, move RoleName from "Secondary" to "Primary", and expect notifications for RoleType, IsOwner and IsSecondaryUser, with the handler already reading the new answers at that moment. It should then assign "Primary" again and expect silence. A further case should pin null and an unknown role to false for both answers, because that is the reason for having two properties, and one should pin lowercase "primary" as not being the owner.

@@ -118,7 +118,8 @@
         }
 
         /// <summary>
-        /// "Primary" for the owner of the site, "Secondary" for the others.
+        /// "Primary" for the owner of the site, "Secondary" for the others. RoleType, IsOwner and
+        /// IsSecondaryUser are computed from it, so a change re-raises all three.
         /// </summary>
         public string RoleName
         {
@@ -129,6 +130,9 @@
                 // change.
                 if (string.Equals(_roleName, value, StringComparison.Ordinal)) return;
                 SetProperty(ref _roleName, value);
+                OnPropertyChanged(nameof(RoleType));
+                OnPropertyChanged(nameof(IsOwner));
+                OnPropertyChanged(nameof(IsSecondaryUser));
             }
         }
 
@@ -235,5 +239,21 @@
         /// The user's role as the transfer-ownership list reads it.
         /// </summary>
         public string RoleType => RoleName;
+
+        /// <summary>
+        /// The role texts the server sends, matched exactly, including case.
+        /// </summary>
+        private const string PrimaryRoleName = "Primary";
+        private const string SecondaryRoleName = "Secondary";
+
+        /// <summary>
+        /// True only for the owner of the site; false while the role is missing or unknown.
+        /// </summary>
+        public bool IsOwner => string.Equals(RoleName, PrimaryRoleName, StringComparison.Ordinal);
+
+        /// <summary>
+        /// Not the plain opposite of IsOwner: a missing or unknown role makes both false.
+        /// </summary>
+        public bool IsSecondaryUser => string.Equals(RoleName, SecondaryRoleName, StringComparison.Ordinal);
     }
 }
